The public worker client gives its owner no say in how long it waits for the platform. A platform that accepts a request and then goes quiet holds a heartbeat or result for the HTTP default, then surfaces as an exception, although the client promises refusals for transport failures. Opening a relay has no limit of its own at all. Let whoever builds the client set one optional waiting limit for both. A timed-out request should come back as a refusal distinct from an unreachable host, and a relay that misses the limit should fail as an I/O error. Without a limit, waiting times stay as they are.

The client is constructed with nothing but a `BaseAddress` on its `HttpClient`, so every posted call runs under the library's default timeout of 100 seconds. That is long for a worker that reports readiness through heartbeats, and no constructor argument changes it. The relay side is looser still: `ConnectAsync` only has the caller's token, so if the platform accepts the socket and never sends the first message, the wait ends only when the caller gives up or the connection breaks.

There is also a gap in how an expired request is reported. The handler at the end of `SendAsync` catches `HttpRequestException` and turns it into `platform_unreachable`, but `HttpClient` signals its own timeout with a `TaskCanceledException` whose inner exception is a `TimeoutException`. That type slips past the handler and reaches the caller, against the promise of refusals rather than exceptions. The battlefield worker awaits `AbortAsync` and `ResultAsync` and probably looks only at the envelope, so a slow platform can look to it like a cancellation nobody asked for.

I add one optional trailing constructor parameter, `answerTimeout`, rather than a token or duration on each method. The limit describes how patient this worker is with its platform, which is a property of the client, and the existing constructions in the host programs and tests keep compiling because the parameter defaults to null. For HTTP I hand the value to `HttpClient.Timeout`, which already covers the whole buffered answer, instead of building a second timer around each send. Null leaves that property alone, so the 100 seconds remain.

The new handler filters on the inner `TimeoutException` instead of asking whether the caller's token is cancelled. The difference matters when the client is disposed while a request is pending: that also cancels the request without touching the caller's token, and calling it a timeout would be wrong. Cancellation by the caller still propagates too. The refusal code is `platform_timeout`, not `platform_unreachable`, because the platform may well have processed a request whose answer never came, and a settlement sender should be able to tell the two apart. This applies to the default timeout as well, so even a client built without a limit now gets a refusal after 100 seconds. Any caller that branches on specific codes still has to be checked for the new one.

For the relay I keep the opening sequence whole and move it behind a private `OpenRelayAsync`, with `ConnectAsync` deciding which token it runs under. Without a limit the caller's own token goes straight through. With one, a linked source carries both the caller's cancellation and `CancelAfter`. The limit covers the handshake and the seat message together, and it ends once the pair is returned, so a long-lived player stream is not cut off by it. The alternative of threading a second token through the opening code would spread the decision over several awaits.

An expired relay limit becomes an `IOException` carrying the cancellation as its inner exception, but only when the caller's token is not cancelled; if both have fired, the caller's cancellation wins. Disposing the half-opened socket stays the job of the opening code, which should already do that on any failure; I want a test to confirm it under the linked token.

Take a platform that accepts a heartbeat and never replies. At present the task faults with `TaskCanceledException` after 100 seconds. With `answerTimeout` at five seconds it completes after about five with a `platform_timeout` refusal. A relay that upgrades and then stays silent waits indefinitely today under `default` as the token; with the same five seconds it throws `IOException`. A value of zero or below is rejected in the constructor with `ArgumentOutOfRangeException`, including the negative infinite timespan, since null already means no limit of the worker's own choosing.

Tests should pin the silent heartbeat and the silent relay, each with a short limit, and caller cancellation under a limit still surfacing as `OperationCanceledException` from both paths. One more should open a relay, wait past the limit and then exchange a message, which proves that the timer does not outlive the opening.

@@ -1,7 +1,8 @@
 /*
  * Every call goes through SendAsync, which serializes the body once, signs that exact text with
- * Sign and posts it to a route under this worker's prefix. Unreachable hosts and answers that are
- * not envelopes come back as refusal envelopes rather than exceptions. ConnectAsync uses Sign with
+ * Sign and posts it to a route under this worker's prefix. Unreachable hosts, timeouts and answers
+ * that are not envelopes come back as refusal envelopes rather than exceptions. ConnectAsync applies
+ * the optional answer timeout around OpenRelayAsync, which uses Sign with
  * an empty body for the WebSocket upgrade, then reads and checks the platform's seat message
  * before handing the socket to the caller, who must dispose it. The HttpClient is owned here and
  * released by Dispose.
@@ -32,8 +33,14 @@
     private readonly string _prefix;
     private readonly string _keyId;
     private readonly string _secret;
+    private readonly TimeSpan? _answerTimeout;
 
-    public PublicWorkerClient(Uri platformUrl, string environment, string workerId, string workerKeyId, string workerSecret)
+    /// <summary>
+    /// Creates the client of one worker. <paramref name="answerTimeout"/> bounds each request and each
+    /// relay opening; without it requests keep the HttpClient default and relay openings have no limit.
+    /// </summary>
+    public PublicWorkerClient(Uri platformUrl, string environment, string workerId, string workerKeyId, string workerSecret,
+        TimeSpan? answerTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(platformUrl);
         // The ids need non-whitespace content, but the secret only has to be non-empty, so a
@@ -47,7 +54,11 @@
         _prefix = $"api/games/galtarex/v1/{environment}/workers/{Uri.EscapeDataString(workerId)}/";
         _keyId = workerKeyId;
         _secret = workerSecret;
+        if (answerTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(answerTimeout), "The answer timeout must be positive.");
+        _answerTimeout = answerTimeout;
         _http = new HttpClient { BaseAddress = platformUrl };
+        if (answerTimeout is { } timeout) _http.Timeout = timeout;
     }
 
     /// <summary>Reports capacity and readiness; the answer is the rooms and relay connections this worker serves.</summary>
@@ -67,10 +78,28 @@
     /// <summary>
     /// Opens the relay socket for one offered connection. The platform's first message is the
     /// verified seat of the player on the other end; everything after it is the player's stream.
+    /// An answer timeout covers the upgrade and that first message, and ends in an <see cref="IOException"/>.
     /// </summary>
     public async Task<(ClientWebSocket Socket, GaltarexVerifiedSeat Seat)> ConnectAsync(GaltarexRelayOffer offer, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(offer);
+        if (_answerTimeout is not { } timeout)
+            return await OpenRelayAsync(offer, cancellationToken).ConfigureAwait(false);
+        // The limit only lives until the seat is read, so it never cuts the player's stream.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        try
+        {
+            return await OpenRelayAsync(offer, limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new IOException("The relay did not open within the answer timeout.", ex);
+        }
+    }
+
+    private async Task<(ClientWebSocket Socket, GaltarexVerifiedSeat Seat)> OpenRelayAsync(GaltarexRelayOffer offer, CancellationToken cancellationToken)
+    {
         var route = _prefix + $"connections/{offer.ConnectionId:D}";
         var socket = new ClientWebSocket();
         try
@@ -143,6 +172,12 @@
             if (envelope is { Error: not null } || (envelope is not null && response.IsSuccessStatusCode)) return envelope;
             return GaltarexResponse<T>.Refused("platform_error", $"The platform answered {(int)response.StatusCode} without a Galtarex response.");
         }
+        // HttpClient marks its own timeout with an inner TimeoutException. Cancellation by the caller
+        // or by Dispose has none and still propagates.
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            return GaltarexResponse<T>.Refused("platform_timeout", "The platform did not answer in time.", ex.Message);
+        }
         catch (HttpRequestException ex)
         {
             return GaltarexResponse<T>.Refused("platform_unreachable", "The platform could not be reached.", ex.Message);
